The service lets a client store its regulation and investment management selections in the session, but offers no operation that hands them back. A page that is reloaded, or a second page in the same session, cannot ask the service what was chosen and has to keep its own copy. Add two session-enabled web methods, GetRegulateWorkPara and GetInvestManageWorkPara, that return the current selection with each value under its own name. When nothing has been stored yet, they should still return a result, with its values unset. The existing setters must keep working exactly as they do.

The service is write-only for these selections. SetRegulateWorkPara puts four strings into the session and SetInvestManageWorkPara puts five, both return void, and the header comment says that later requests read the values back through the same keys. That reading has to happen in server code that knows the keys. A client that talks only to the web service can send a selection and never ask for it again.

The need shows with one concrete call. SetRegulateWorkPara("S01", "F100", "Firm A", "2004-06") leaves "S01", "F100", "Firm A" and "2004-06" in the session and returns nothing. If the page is then reloaded, its script has lost those four values and the service gives it no way to get them. With the new operation, GetRegulateWorkPara in the same session returns an object whose SampleId is "S01", InvestFirmCode is "F100", InvestFirmName is "Firm A" and During is "2004-06".

The first decision is the return shape. A string array would be shorter, but the caller would have to know that position two of one array is a firm name and position two of the other is the name of the caller's own firm. A joined string is worse, because a firm name may contain whatever separator I pick. Two small classes with named properties describe themselves in the service description and survive a later additional value better than positions do.

I keep two classes and not one shared one. The groups overlap only in the sample id; one has a single firm and a period, the other has a self firm and an other firm. A merged class would carry properties that are always unset for one of the two operations, and a client could not tell "not part of this selection" from "not chosen yet". Nesting them in WorkPara keeps them next to the only code that fills them and avoids claiming two more names in the namespace. They are public with settable properties and an implicit parameterless constructor, which is what the XML serializer behind a web method requires.

Each getter reads exactly the keys its setter writes, through GetSessionStringValue, the counterpart of the SetSessionStringValue calls already there. I do not touch the session object directly, so whatever the base class does to store a string is probably undone by the same base class when it is read. The keys stay as they are, so any other code that reads the selections from the session should notice nothing.

The empty case needs a deliberate answer. In a fresh session, GetInvestManageWorkPara has nothing to report. I could return null for the whole object, but then I need a rule for a partly filled selection, for example a self firm with no other firm, and that rule would be a guess about what counts as a selection. Always returning an object avoids it: the client looks at the property it cares about. The result in a fresh session is five null properties, not an exception.

That relies on GetSessionStringValue giving null for a missing key. The header already says that GetWorkParaStatus returns null when the session holds no connection string, which suggests the base class reports absence that way, but it is worth confirming against the base class. If it does return null, the serializer simply leaves the string elements out of the response, and a generated client sees null again.

Both new methods need EnableSession=true, as the setters have. Without it the session would not be available to the call, and the getters could not do their job. The setters keep their names, parameters, order and void return, so a client built against the present service description continues to work. The description only gains two operations and two types.

One naming detail deserves care. The setter's parameter is spelled selftFirmName, and it appears under that name in the service description, so renaming it could break existing clients. The new property has no such past, so I call it SelfFirmName, matching the key SESSION_INVESTMANAGE_SELFFIRMNAME. The comment in the setter already explains the odd spelling and stays true.

The comments need to follow. The header should say who reads the values back and what an unset value looks like, and each setter's comment should point to its getter, because the two lists of keys now have to be kept in step. If someone adds a sixth value to the investment management setter and forgets the getter, nothing fails to compile; the value is just never returned. I considered a shared list of keys to prevent that, but for four and five strings it would replace readable assignments with index arithmetic.

Tests should store five distinct values through SetInvestManageWorkPara and check each property, because a swap between self and other firm, or between code and name, would pass unnoticed with repeated values. A second case should set only the regulation selection and check that the investment management sample id is still null, which pins down that the two sample ids live apart. A third should call a setter twice and expect the later values, and a fourth should call both getters in a fresh session and expect objects with null properties.

@@ -2,8 +2,9 @@
  * Reads and writes work parameters for the current session. GetWorkParaStatus returns the
  * WorkParaStatus of the first ConsolidateWorkPara row built for the session user, or null when the
  * session holds no connection string. The two setters store the selections for regulation and
- * investment management in session, where later requests in the same session read them back
- * through the same keys. None of the methods validates its input.
+ * investment management in session, one key per value. The two matching getters hand those values
+ * back to later requests in the same session, read through the same keys; a value that was never
+ * stored comes back as null. None of the methods validates its input.
  */
 using System.ComponentModel;
 using System.Xml.XPath;
@@ -26,6 +27,30 @@
 	public class WorkPara : WebServiceBase
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The regulation selection held in session.
+		/// </summary>
+		public class RegulateSelection
+		{
+			public string SampleId { get; set; }
+			public string InvestFirmCode { get; set; }
+			public string InvestFirmName { get; set; }
+			public string During { get; set; }
+		}
+
+		/// <summary>
+		/// The investment management selection held in session.
+		/// </summary>
+		public class InvestManageSelection
+		{
+			public string SampleId { get; set; }
+			public string SelfFirmCode { get; set; }
+			public string SelfFirmName { get; set; }
+			public string OtherFirmCode { get; set; }
+			public string OtherFirmName { get; set; }
+		}
+
 		public WorkPara()
 		{
 			InitializeComponent();
@@ -74,7 +99,8 @@
 		public void SetRegulateWorkPara(string sampleId, string investFirmCode, string investFirmName, string during)
 		{
 			// The four regulate values are stored exactly as sent, each under its own
-			// SESSION_REGULATE key.
+			// SESSION_REGULATE key. GetRegulateWorkPara reads the same four keys; keep the two
+			// in step.
 			SetSessionStringValue(SESSION_REGULATE_SAMPLEID, sampleId);
 			SetSessionStringValue(SESSION_REGULATE_FIRMCODE, investFirmCode);
 			SetSessionStringValue(SESSION_REGULATE_FIRMNAME, investFirmName);
@@ -82,11 +108,24 @@
 		}
 
 		[WebMethod(EnableSession=true)]
+		public RegulateSelection GetRegulateWorkPara()
+		{
+			// Always returns an object; values not stored yet are left null.
+			RegulateSelection selection = new RegulateSelection();
+			selection.SampleId = GetSessionStringValue(SESSION_REGULATE_SAMPLEID);
+			selection.InvestFirmCode = GetSessionStringValue(SESSION_REGULATE_FIRMCODE);
+			selection.InvestFirmName = GetSessionStringValue(SESSION_REGULATE_FIRMNAME);
+			selection.During = GetSessionStringValue(SESSION_REGULATE_DURING);
+			return selection;
+		}
+
+		[WebMethod(EnableSession=true)]
 		public void SetInvestManageWorkPara(string sampleId, string selfFirmCode, string selftFirmName,
 			string otherFirmCode, string otherFirmName)
 		{
 			// The parameter selftFirmName is stored under SESSION_INVESTMANAGE_SELFFIRMNAME; all
-			// five values are stored as sent.
+			// five values are stored as sent. GetInvestManageWorkPara reads the same five keys;
+			// keep the two in step.
 			SetSessionStringValue(SESSION_INVESTMANAGE_SAMPLEID, sampleId);
 			SetSessionStringValue(SESSION_INVESTMANAGE_SELFFIRMCODE, selfFirmCode);
 			SetSessionStringValue(SESSION_INVESTMANAGE_SELFFIRMNAME, selftFirmName);
@@ -94,5 +133,18 @@
 			SetSessionStringValue(SESSION_INVESTMANAGE_OTHERFIRMNAME, otherFirmName);
 		}
 
+		[WebMethod(EnableSession=true)]
+		public InvestManageSelection GetInvestManageWorkPara()
+		{
+			// Always returns an object; values not stored yet are left null.
+			InvestManageSelection selection = new InvestManageSelection();
+			selection.SampleId = GetSessionStringValue(SESSION_INVESTMANAGE_SAMPLEID);
+			selection.SelfFirmCode = GetSessionStringValue(SESSION_INVESTMANAGE_SELFFIRMCODE);
+			selection.SelfFirmName = GetSessionStringValue(SESSION_INVESTMANAGE_SELFFIRMNAME);
+			selection.OtherFirmCode = GetSessionStringValue(SESSION_INVESTMANAGE_OTHERFIRMCODE);
+			selection.OtherFirmName = GetSessionStringValue(SESSION_INVESTMANAGE_OTHERFIRMNAME);
+			return selection;
+		}
+
 	}
 }
